Removing part of a configuration model always announces every removed element to the model's listeners, one event each. A caller that takes out a large sub-tree and refreshes once afterwards has no way to avoid that burst. Callers should be able to choose a quiet removal, both for an element with its whole sub-tree and for only the children of an element. Since no events then tell what has gone, the quiet removal must hand the removed elements back in both cases; removing children returns nothing today. Existing calls must keep behaving exactly as they do.

The work of a removal happens in `DeleteElementAndChildren`. It first calls itself for each child, then takes the element out of `m_mergedTable`, then raises an `IocElementEventType.DeleteElement` event through `OnIocElementEvent`. That call has no condition in front of it, so every element that leaves the table is announced, however deep it sits and whatever the caller intends to do next.

Neither public entry point offers a say in this. `DeleteElement(IocElement element)` only passes the hash key on, and `DeleteChildren(string key)` loops over the children and calls the same recursive method. For a listener that redraws or recalculates on each event, a removal of fifty elements means fifty rounds of work, even where the caller is about to do one full refresh anyway. That cost is my inference about listeners, but the event count follows directly from the code.

Take an interface `GPIB0` with two childless devices, `GPIB0::1::INSTR` and `GPIB0::2::INSTR`. Today `DeleteElement` on the interface raises three events, the two devices first and `GPIB0` last, and returns a model with those three elements. `DeleteChildren("GPIB0")` raises two events and returns nothing. With the choice in place, `DeleteElement(gpib0, false)` raises no event and still returns the three elements, and `DeleteChildren("GPIB0", false)` raises none and returns a model with the two devices. Passing `true` gives three and two events, as now.

The shape I want is a `notify` argument on a second form of each public method, with the present forms calling it with `true`. The name fits the comment already sitting above the event, which speaks of notifying others of the delete. A call such as `DeleteElement(element, false)` says at the call site what it does, and the choice lasts only for that one removal.

The obvious alternative is a switch on the model that silences `OnIocElementEvent` for a while. I don't like it here. It is state that somebody must remember to set back, also when something throws in between, and it would swallow any other event the model sends in that window, not only the removals the caller has in mind. A missed event of another kind would be hard to trace back to a switch left off.

Another thought is to raise a single event for the top element and let listeners work out the rest. That changes what a `DeleteElement` event means: now it stands for exactly one element. A listener that keeps its own list keyed by element would quietly hold on to the children. Silence on request is a clearer contract than an event with a wider meaning.

`DeleteChildren` needs more than the flag. At present it collects everything it removes into a local `IocModel` and throws that away, which is tolerable only because the events carry the same information. Once the events can be turned off, a quiet call would leave no trace of what disappeared. So the form with `notify` returns the collecting model, and I give that model the same `RemotelyShared` value as this one, which is what `DeleteElement` already does for the empty model it returns on a null argument.

I keep `DeleteChildren(string key)` as a `void` method rather than changing its return type or adding an optional parameter. `IocDiscoveryManager` calls it as a bare statement, so recompiled source would accept either, but assemblies built against the present signature would not find it. The same reasoning applies to `DeleteElement(IocElement element)`, whose returned model `IocContextController` stores in a local. With separate overloads both calls bind to the same signatures as before.

The flag has to travel all the way down. The private `DeleteElement(string key)` sits between the public method and the recursion, so it takes `notify` too, and the recursive call inside `DeleteElementAndChildren` must hand it on. If it did not, a quiet removal of `GPIB0` would suppress one event and still send those of its devices. I make the parameter required on the private methods, so a forgotten call does not compile instead of falling back to a default.

Inside the recursive method only the event becomes conditional. Taking the element out of the table, unsubscribing `ReceiveIocElementEvent` from it and collecting it must happen in both modes; a quiet removal that stayed subscribed would keep relaying events from an element the model no longer holds. The order also stays: the table entry goes first, then the event if wanted, then the unsubscription. One small difference follows naturally: a handler that throws from the delete event prevents the lines after it from running, and with `notify` false there is no handler call to do that.

The edge cases mostly carry over. A null element still gives an empty model, with either value of the flag, because that check stays ahead of everything else. An element without children gives one event or none. Asking for the children of an element that has none returns an empty model rather than null, so a caller can walk the result without a check. The second look at the table after the recursion remains as well, so a key already removed by a nested call is neither announced nor collected twice. The comment in `DeleteChildren` about the caller receiving nothing is true only of the old form from now on, so it moves there.

A test should build the small `GPIB0` tree, subscribe a counter to `SendIocElementEvent`, and pin down four things: the one-argument calls still raise three and two events with children before their parent; the quiet calls raise none; the elements are gone from the model in both modes; and the returned models hold three and two elements. A grandchild, say an alias under one of the devices, belongs in the tree as well, since that is what proves the flag reaches beyond the first level. Finally, `DeleteChildren` with `notify` should return a model whose `RemotelyShared` matches the source when that is set to true.

@@ -378,11 +378,27 @@
         /// </summary>
         public IocModel DeleteElement(IocElement element)
         {
+            return DeleteElement(element, true);
+        }
+
+        /// <summary>
+        /// Removes the element and its whole sub-tree, and returns a new model holding everything
+        /// that was removed, with the RemotelyShared setting copied across. A null argument gives
+        /// an empty model.
+        /// </summary>
+        /// <param name="element">Root of the sub-tree to remove</param>
+        /// <param name="notify">
+        /// True to raise a DeleteElement event for every removed element; false to raise none, so
+        /// that the returned model is the only record of what was removed
+        /// </param>
+        /// <returns>Model holding the removed elements or empty</returns>
+        public IocModel DeleteElement(IocElement element, bool notify)
+        {
             if (element == null)
             {
                 return new IocModel { RemotelyShared = RemotelyShared };
             }
-            return DeleteElement(element.HashKey);
+            return DeleteElement(element.HashKey, notify);
         }
 
         /// <summary>
@@ -414,7 +430,7 @@
             return res;
         }
 
-        private IocModel DeleteElement(string key)
+        private IocModel DeleteElement(string key, bool notify)
         {
             IocModel res = new IocModel() { RemotelyShared = RemotelyShared };
             // validate the parameters
@@ -424,7 +440,7 @@
             }
             // canonicailize this hash_key
             string myKey = key.ToUpperInvariant();
-            DeleteElementAndChildren(myKey, res);
+            DeleteElementAndChildren(myKey, res, notify);
             return res;
         }
 
@@ -433,7 +449,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="model"></param>
-        private void DeleteElementAndChildren(string key, IocModel model)
+        /// <param name="notify">
+        /// Whether to raise a DeleteElement event for the element and for each of its descendants
+        /// </param>
+        private void DeleteElementAndChildren(string key, IocModel model, bool notify)
         {
             // find element with the specified key
             if (!m_mergedTable.ContainsKey(key))
@@ -452,7 +471,7 @@
                 // Delete each of the children first!!
                 foreach (IocElement child in children)
                 {
-                    DeleteElementAndChildren(child.HashKey, model);
+                    DeleteElementAndChildren(child.HashKey, model, notify);
                 }
                 // Checked again because a recursive call can already have removed this key, for
                 // example when an element is listed as a descendant of itself.
@@ -463,8 +482,12 @@
                 IocElement res = m_mergedTable[key];
                 // Remove the element from the store
                 m_mergedTable.Remove(key);
-                // Notify others of the delete upon successfull delete of the element.
-                OnIocElementEvent(this, new IocElementEventArgs(IocElementEventType.DeleteElement, delElem));
+                // Notify others of the delete upon successfull delete of the element, unless the
+                // caller asked for a quiet removal.
+                if (notify)
+                {
+                    OnIocElementEvent(this, new IocElementEventArgs(IocElementEventType.DeleteElement, delElem));
+                }
                 // Remove the event from the element itself
                 res.SendIocElementEvent -= ReceiveIocElementEvent;
                 // Adding to the collecting model subscribes that model to the element, so the
@@ -483,16 +506,32 @@
         /// <param name="key"></param>
         public void DeleteChildren(string key)
         {
+            // The model with the removed elements is thrown away here; the caller receives nothing.
+            DeleteChildren(key, true);
+        }
+
+        /// <summary>
+        /// Delete the children of this element together with their own sub-trees, and return a new
+        /// model holding everything that was removed, with the RemotelyShared setting copied across.
+        /// </summary>
+        /// <param name="key">Hash key of the element whose children are removed</param>
+        /// <param name="notify">
+        /// True to raise a DeleteElement event for every removed element; false to raise none, so
+        /// that the returned model is the only record of what was removed
+        /// </param>
+        /// <returns>Model holding the removed elements or empty</returns>
+        public IocModel DeleteChildren(string key, bool notify)
+        {
             // Get the children first
             IocElement[] children = GetChildren(key);
-            // The removed elements are collected into this model and then thrown away; the caller
-            // receives nothing.
-            IocModel model = new IocModel();
+            // Everything that is removed is collected into this model for the caller.
+            IocModel model = new IocModel() { RemotelyShared = RemotelyShared };
             // Delete each of the children first!!
             foreach (IocElement child in children)
             {
-                DeleteElementAndChildren(child.HashKey, model);
-            }
+                DeleteElementAndChildren(child.HashKey, model, notify);
+            }
+            return model;
         }
 
         /// <summary>
